The swipe gestures on the main layout only count once the finger has travelled a fixed 150 pixels. That is far on a low-density screen and little on a dense one. A short, quick flick from the edge, which is how most people swipe, is ignored. A touch with a second finger, such as a pinch that starts near an edge, can still fire a swipe. Swipes should need the same physical travel on every screen, a quick flick in the right direction should count when the finger lifts, and a second finger should end the gesture.

Today every touch passes through DetectSwipe, both from OnInterceptTouchEvent and from OnTouchEvent. On Down it records downX and downY and starts tracking if the touch begins in the top or bottom quarter, as set by EdgeZoneDivisor. On each Move or Up it fires once the vertical travel reaches SwipeDistance and is at least twice the horizontal travel. Cancel stops tracking. OnSwipe then checks again that an upward swipe began in the bottom zone or a downward one in the top zone, and calls the matching KeyboardService method.

The first weakness is that SwipeDistance is 150 raw pixels. On a screen with density 1.0 that is 150 dp of finger travel. On a density-3.0 screen it is 50 dp. The same gesture feels much heavier on one device than on another. Everything else in this view works in pixels of the screen, but the threshold should be set in dp and converted once per gesture.

The second weakness is that only distance matters. A short, fast flick up from the bottom edge is the natural way to pull up a panel, and it never reaches the threshold. It is simply dropped when the finger lifts, because the Up case applies the same distance check. The platform already offers the pieces for this. VelocityTracker measures finger speed, and ViewConfiguration gives the scaled touch slop and the scaled minimum fling velocity that the platform's own scrolling views use. Using those values means a flick here needs the same speed as a flick that would scroll a list elsewhere.

The third weakness is about more than one finger. The switch uses e.Action. A second finger arrives as PointerDown, possibly with index bits, and matches no case. It is ignored, and the Moves keep measuring the first pointer against downY. A two-finger pinch that begins near the top edge can still fire a downward swipe. The switch should use ActionMasked so that PointerDown is recognised, and PointerDown should end the gesture. For Down, Move, Up and Cancel, ActionMasked gives the same value as Action, so those cases keep working as they do now.

The plan is as follows. SwipeDistance becomes SwipeDistanceDp, a float of 60 dp. Three fields hold the thresholds of the current gesture: swipeDistance in pixels, touchSlop in pixels, and minFlingVelocity in pixels per second. A VelocityTracker field holds the tracker.

On Down, any previous tracker is recycled. If the touch starts in an edge zone, the thresholds are read: TypedValue.ApplyDimension with ComplexUnitType.Dip and Resources.DisplayMetrics for the distance, and ViewConfiguration.Get(Context) for the slop and velocity. A new tracker is then obtained and fed the Down event. Reading the thresholds on each tracked Down is cheap, and it avoids a lazy cache that would go stale if the display metrics change.

The Move and Up case keeps its meaning but changes shape. When tracking is on and no icon is being dragged on the desktop, the event goes into the tracker, dx and dy are computed, and the swipe fires when the movement is mostly vertical and one of two things holds. Either the travel reaches swipeDistance, or this is the Up and IsFling accepts it. IsFling computes the velocity in pixels per second. It requires the vertical speed to reach minFlingVelocity, to be at least twice the horizontal speed, and to have the same sign as dy, so a finger that went up and then flicked down does not count as an upward swipe. It also requires at least touchSlop of vertical travel, so a tap with a slight jitter never becomes a swipe. On Up, and on Cancel and PointerDown, StopTracking clears gestureTracking and recycles the tracker.

I keep the vertical-dominance test as it is: a factor of 2 applied to the displacement. The fling adds the same factor on the velocity. I also keep the rule that a swipe can fire during a Move, as soon as the distance is reached. Only the fling check is limited to the lift, because velocity in the middle of a gesture says nothing about intent.

The desktop check stays in front of everything. While MovingAppControl is not null, nothing is added to the tracker and no swipe fires. Tracking is still ended on Up, so the tracker is not leaked.

There is one ordering issue. When no child takes a Down, the layout sees it twice, first in OnInterceptTouchEvent and then in OnTouchEvent. With the new Down code the second pass recycles the tracker from the first pass and obtains a fresh one with the same Down event. The state ends up the same as after a single pass, so nothing drifts. After that the Moves reach only one of the two methods, so nothing is counted twice.

Lifetime also matters. The tracker is a pooled native object, so a gesture that never sees Up or Cancel must not hold it forever. I add an OnDetachedFromWindow override that calls StopTracking before the base method. The Java-reference constructor needs nothing, because the thresholds are read on Down rather than in a constructor. The layout is found by id in the activity and used as a plain field there, and none of its public surface changes.

Two examples show the difference. Take a density-3.0 screen 2200 pixels high. The bottom zone then starts above y 1650. A finger goes down at y 2000, moves quickly to y 1860 and lifts, so dy is -140 and dx is small. Now, 140 is below 150, so nothing happens on any Move or on Up. With the new code the distance threshold is 180 pixels, which also fails. At the lift, IsFling sees 140 pixels of travel, far above the slop. If the tracker reports a vertical speed well above the minimum fling velocity, pointing upward and dominating the horizontal speed, OnSwipe(true, …) runs and the bottom-zone check passes. On a density-1.0 screen the distance threshold drops from 150 to 60 pixels, so a slow 100-pixel drag from the edge now counts where it did not before.

The second example is a pinch that starts with one finger at y 100 on the same screen, inside the top zone. A second finger then lands, and the first moves down 300 pixels. Today the PointerDown is ignored and the swipe fires. With ActionMasked the PointerDown case calls StopTracking, and the later Moves see gestureTracking false.

A test should pin down several things. A slow drag of exactly swipeDistance fires and one pixel less does not. A short fast flick fires only on Up, and only when the velocity sign matches the direction of travel. A mostly horizontal flick never fires. A second finger cancels the gesture. A drag while an icon is moving fires nothing and still releases the tracker. Swiping in the middle band of the screen still does nothing, and the EnableGestures setting still gates everything inside OnSwipe.

@@ -11,7 +11,8 @@
     /// The root of main_layout: it holds the desktop, the taskbar and the taskbar panels. It
     /// watches every touch for the swipe gestures (up from the bottom part or down from the top
     /// part of the screen, on its left or right half) and hands them to the KeyboardService, which
-    /// raises Swiped; the touch itself still goes to the views below.
+    /// raises Swiped; the touch itself still goes to the views below. A swipe counts once it has
+    /// travelled far enough, or when a shorter but quick flick is lifted; a second finger ends it.
     /// </summary>
     public class MainLayout : RelativeLayout
     {
@@ -23,14 +24,28 @@
         const int EdgeZoneDivisor = 4;
 
         /// <summary>
-        /// Minimum vertical travel, in pixels.
-        /// </summary>
-        const int SwipeDistance = 150;
+        /// Minimum vertical travel of a swipe, in density-independent pixels, so that the gesture
+        /// needs the same finger travel on every screen.
+        /// </summary>
+        const float SwipeDistanceDp = 60f;
 
         float downX;
         float downY;
         bool gestureTracking;
 
+        /// <summary>
+        /// The thresholds of the current gesture, in pixels and pixels per second of this screen,
+        /// read when it starts.
+        /// </summary>
+        float swipeDistance;
+        int touchSlop;
+        int minFlingVelocity;
+
+        /// <summary>
+        /// Tracks the speed of the current gesture, so that a short flick also counts.
+        /// </summary>
+        VelocityTracker velocityTracker;
+
         public MainLayout(Context context) : base(context)
         {
         }
@@ -45,6 +60,12 @@
 
         protected MainLayout(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            StopTracking();
+            base.OnDetachedFromWindow();
         }
 
         public override bool OnInterceptTouchEvent(MotionEvent ev)
@@ -77,31 +98,51 @@
         void DetectSwipe(MotionEvent e)
         {
             var height = Height;
-            switch (e.Action)
+            switch (e.ActionMasked)
             {
                 case MotionEventActions.Down:
                     downX = e.GetX();
                     downY = e.GetY();
                     gestureTracking = height > 0 && (downY > height - height / EdgeZoneDivisor || downY < height / EdgeZoneDivisor);
+                    velocityTracker?.Recycle();
+                    velocityTracker = null;
+                    if (gestureTracking)
+                    {
+                        var configuration = ViewConfiguration.Get(Context);
+                        swipeDistance = TypedValue.ApplyDimension(ComplexUnitType.Dip, SwipeDistanceDp, Resources.DisplayMetrics);
+                        touchSlop = configuration.ScaledTouchSlop;
+                        minFlingVelocity = configuration.ScaledMinimumFlingVelocity;
+                        velocityTracker = VelocityTracker.Obtain();
+                        velocityTracker.AddMovement(e);
+                    }
+                    break;
+                case MotionEventActions.PointerDown:
+                    // A second finger makes a pinch or another multi-finger touch, not a swipe.
+                    StopTracking();
                     break;
                 case MotionEventActions.Move:
                 case MotionEventActions.Up:
+                    var lifted = e.ActionMasked == MotionEventActions.Up;
                     // An icon that is being moved on the desktop makes no swipe.
-                    if (!gestureTracking || FindViewById<DesktopView>(Resource.Id.view_desktop)?.MovingAppControl != null)
+                    if (gestureTracking && FindViewById<DesktopView>(Resource.Id.view_desktop)?.MovingAppControl == null)
                     {
-                        break;
+                        velocityTracker?.AddMovement(e);
+                        var dx = e.GetX() - downX;
+                        var dy = e.GetY() - downY;
+                        // Mostly vertical, and either long enough or a quick flick at the lift.
+                        if (Math.Abs(dy) >= 2 * Math.Abs(dx) && (Math.Abs(dy) >= swipeDistance || (lifted && IsFling(dy))))
+                        {
+                            gestureTracking = false;
+                            OnSwipe(dy < 0, downX < Width / 2);
+                        }
                     }
-                    var dx = e.GetX() - downX;
-                    var dy = e.GetY() - downY;
-                    if (Math.Abs(dy) < SwipeDistance || Math.Abs(dy) < 2 * Math.Abs(dx))
+                    if (lifted)
                     {
-                        break;
+                        StopTracking();
                     }
-                    gestureTracking = false;
-                    OnSwipe(dy < 0, downX < Width / 2);
                     break;
                 case MotionEventActions.Cancel:
-                    gestureTracking = false;
+                    StopTracking();
                     break;
             }
         }
@@ -142,5 +183,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A touch lifted after a short travel still makes a swipe when the finger was moving
+        /// fast enough, mostly vertically and in the direction of the travel.
+        /// </summary>
+        bool IsFling(float dy)
+        {
+            if (velocityTracker == null || Math.Abs(dy) < touchSlop)
+            {
+                return false;
+            }
+            velocityTracker.ComputeCurrentVelocity(1000);
+            var vx = velocityTracker.XVelocity;
+            var vy = velocityTracker.YVelocity;
+            return Math.Abs(vy) >= minFlingVelocity && Math.Abs(vy) >= 2 * Math.Abs(vx) && Math.Sign(vy) == Math.Sign(dy);
+        }
+
+        /// <summary>
+        /// Ends the current gesture and gives the velocity tracker back to the platform.
+        /// </summary>
+        void StopTracking()
+        {
+            gestureTracking = false;
+            velocityTracker?.Recycle();
+            velocityTracker = null;
+        }
     }
 }
